A tab in C1TabStrip can show nothing but an image. Its alt text and hover text are always its Value, so users read an internal name such as "OutlineTool", and a tab without an image comes out as an empty span with nothing to see or click. Page authors should be able to give each tab a visible caption through `Text` and its own hover text through `ToolTip`, with or without an image. A tab with neither image nor caption should show its Value. Tabs that have an image and set neither property must render exactly as they do now.

A C1Tab carries an ID, an ImageUrl and a Value, and the rendering loop makes the Value do too much. It goes into data-value, which is its real job, and then again into the alt and title of the image. The Value is a key rather than wording for people: the report viewer's tools pane uses "OutlineTool" and "SearchTool", and those are the words a user sees on hover or hears from a screen reader. An author cannot improve them without also changing data-value, which script or server code probably relies on.

The second gap is the tab with no image. Everything written between the opening and closing span sits inside the test on ImageUrl, so with an empty ImageUrl the span has an id, a class and a data-value but no content. Unless the stylesheet gives it a size, which is something to check, there is nothing for a user to recognise or aim at. It is still a tab with an index, so it should be usable.

I want two optional properties on C1Tab, Text and ToolTip, because wording belongs to the single tab just as the image does. A switch on the strip that prints every Value beside its image would be smaller, but it would only make the internal names more prominent. Changing what Value means is worse, since existing callers already fill it. Both properties are null unless set, so the tools pane, which sets only ImageUrl, Value and ID, compiles and renders as before.

The caption rule deserves one small function, GetCaption: Text if there is any, otherwise the Value when the tab has no image, otherwise nothing. The fallback covers the empty span without touching tabs that have an image. If Value is missing as well, the caption is null and the span stays empty, which is all one can do with no data. The result is tested with IsNullOrEmpty before writing, so null and empty strings behave alike.

I write the caption straight into the tab's span and not into a nested element. The client script probably locates tabs among the strip's elements, and another span inside each tab could disturb its counting or its click handling; plain text avoids the question. The cost is that the stylesheet cannot address the caption separately from the tab, and any gap between image and caption has to come from a rule on the image. The text must go through WriteEncodedText, because a caption such as "Search & find" is ordinary wording and has to arrive as text, not markup.

The hover text needs some care about where it sits. When ToolTip is set, I put the title on the span, so it applies over both image and caption, and leave it off the image to avoid saying it twice. When it is not set and the image stands alone, the image keeps its title from Value as today. A captioned tab without a ToolTip gets no title at all, since its words are already visible. The alt follows the same thinking: empty beside a caption, so the name is not read out twice, otherwise ToolTip, otherwise Value.

Take a tab with ImageUrl "search.png" and Value "SearchTool". At present its image has alt and title "SearchTool", and with neither new property set it still has both, in the same order. Give it Text "Search & find" and the image has an empty alt and no title, followed by Search &amp; find in the markup, while data-value remains "SearchTool". Remove both the image and the Text, and a span that is empty today contains SearchTool.

Tests should pin the first case as an exact string, since that is the compatibility promise. Beyond it I would check image with ToolTip only, where the title moves to the span and the alt takes the same wording; image with Text; Text without image; and the fallback to Value. One case should use an ampersand or angle bracket in Text to hold the encoding. The summary comment on C1Tab also has to change, because it describes a tab as an image and a value only.

@@ -16,13 +16,23 @@
 	}
 
 	/// <summary>
-	/// A tab of a C1TabStrip: an image and the value of the page it opens.
+	/// A tab of a C1TabStrip: an image, a caption or both, and the value of the page it opens.
 	/// </summary>
 	public class C1Tab
 	{
 		public string ID { get; set; }
 		public string ImageUrl { get; set; }
 		public string Value { get; set; }
+
+		/// <summary>
+		/// The caption shown after the image. A tab with neither image nor caption shows its Value.
+		/// </summary>
+		public string Text { get; set; }
+
+		/// <summary>
+		/// The hover text of the whole tab. Without it an image that stands alone shows the Value.
+		/// </summary>
+		public string ToolTip { get; set; }
 	}
 
 	/// <summary>
@@ -67,6 +77,18 @@
 			writer.AddAttribute("data-direction", Direction.ToString());
 		}
 
+		/// <summary>
+		/// The words to show in a tab, or null when its image stands alone.
+		/// </summary>
+		private static string GetCaption(C1Tab tab)
+		{
+			if (!string.IsNullOrEmpty(tab.Text))
+			{
+				return tab.Text;
+			}
+			return string.IsNullOrEmpty(tab.ImageUrl) ? tab.Value : null;
+		}
+
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			for (int i = 0; i < _tabs.Count; i++)
@@ -75,14 +97,29 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_" + tab.ID);
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Tab" + (i == SelectedIndex ? " C1Selected" : ""));
 				writer.AddAttribute("data-value", tab.Value);
+				string caption = GetCaption(tab);
+				bool hasCaption = !string.IsNullOrEmpty(caption);
+				bool hasToolTip = !string.IsNullOrEmpty(tab.ToolTip);
+				if (hasToolTip)
+				{
+					writer.AddAttribute(HtmlTextWriterAttribute.Title, tab.ToolTip);
+				}
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
 				if (!string.IsNullOrEmpty(tab.ImageUrl))
 				{
 					writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(tab.ImageUrl));
-					writer.AddAttribute(HtmlTextWriterAttribute.Alt, tab.Value);
-					writer.AddAttribute(HtmlTextWriterAttribute.Title, tab.Value);
+					// Beside a caption the image is decoration; alone it has to name the tab.
+					writer.AddAttribute(HtmlTextWriterAttribute.Alt, hasCaption ? string.Empty : (hasToolTip ? tab.ToolTip : tab.Value));
+					if (!hasCaption && !hasToolTip)
+					{
+						writer.AddAttribute(HtmlTextWriterAttribute.Title, tab.Value);
+					}
 					writer.RenderBeginTag(HtmlTextWriterTag.Img);
 					writer.RenderEndTag();
+				}
+				if (hasCaption)
+				{
+					writer.WriteEncodedText(caption);
 				}
 				writer.RenderEndTag();
 			}
